The hunger update leaves its edge cases to luck. Food chances that effects push to 0 or below, or to 1 or above, still go to a random roll, extra portions keep searching storage after food has run out, and the hunger multiplier is read again while hunger is being applied, so the count can shift midway. Impossible chances should never succeed, certain ones always should, and neither should use up a roll, even though that shifts later rolls under a fixed seed. Extra portions should end when food does, and hunger should follow the multiplier as it stood at the start.

The numbers that drive this class come from EffectsService, and nothing here bounds them. A no-consumption chance goes straight into RNG.Roll, an extra-consumption chance is split into a whole part and a fraction, and the hunger multiplier is the limit of a loop. For ordinary values that works. At the edges, the result depends on what other code happens to do, and I want this class to settle those cases itself.

The no-consumption chance is the plainest case. If several bonuses add up to 1.2, every portion should be spared, and if penalties bring the figure to -0.1, none should be. Today both values are handed to RNG.Roll as they are, so the outcome rests on how it treats numbers outside the usual range and how it compares at exactly 0 and 1. It may well do the sensible thing, but that still has to be checked, and this class should not need the answer. A small RollChance helper returns false at 0 or below, true at 1 or above, and rolls only in between.

The extra-consumption count has the same weakness in its fractional part. With a chance of 2.0, the present expression gives 2 plus a roll on 0, although two portions are already settled. If the roll can succeed on 0, a third portion appears. Under the new lines the fraction is 0, RollChance answers false without rolling, and the count is exactly 2. With 1.3 nothing changes in meaning: one portion is guaranteed and a fraction of about 0.3 is still rolled for a second.

Negative values deserve their own answer there. For -1.3, the cast gives -1 and the remainder is about -0.3, so the method returns -1, or 0 if the roll somehow succeeds. The loop in ConsumeExtra runs no times either way, so that case is only untidy. For -0.4, however, the cast gives 0 and the whole result hangs on RNG.Roll(-0.4). Returning 0 for any chance of 0 or less covers both, and it means the method never reports a negative number of portions.

ConsumeExtra also mishandles food running out, though only by wasting work. With five extra portions due and one food left, the first pass may take it, and the remaining four passes each ask GoodsService again and find nothing. Nothing in the loop puts food back, so once a lookup comes back empty the later ones will probably be empty too. Leaving the method at that point gives the same meals with one failed lookup instead of four. A spared portion does not end the loop, because the food is still in storage and the next portion gets its own chance.

The starvation loop is the subtler problem. Its condition calls GetHungerMultiplier before every pass, while its body adds the hunger effect to the villager. If adding that effect can influence the multiplier, the limit moves during the loop: a multiplier that starts at 2 and drops to 1 after the first addition stops at one, and one that rises with each addition might never let the loop finish. Hunger multiplier effects are assets that designers create, so I would not rely on no such combination existing. Reading the value once, before the first AddEffect, gives two additions for a starting multiplier of 2 whatever happens in between. A value of 0 or less still adds nothing.

I considered clamping the chances to the 0 to 1 range before calling RNG.Roll. That would deal with 1.2 and -0.1, but it would still leave the exact ends to the roll, which is the doubtful part, and it would be wrong for the extra-consumption chance, where values above 1 carry meaning. A helper that decides the ends and is applied only to the no-consumption chance and the fraction keeps that meaning intact. I keep it private here, since changing RNG.Roll itself could affect every other user of it.

One consequence is visible outside: certain and impossible outcomes no longer draw a random number. If RNG is seeded, later rolls in the same run can come out differently from before, even where the hunger result is identical. I accept that, because spending a roll on a settled question is part of the problem. VillagerNeedsBrain creates this need with an argument-free constructor, and that keeps working, as the additions are private methods only. The header comment needs to state the new rules as well.

Tests should pin the boundaries. A no-consumption chance of 0 must always remove the food and a chance of 1 must never remove it, both without touching the random source. Extra chances of -0.4, 0 and 2.0 should give 0, 0 and 2 portions when food is plentiful, and 1.3 should give one or two depending on the roll. With several portions due and one food left, the lookup should stop after its first empty answer. Finally, a multiplier that changes when hunger is added should still produce the number of additions it called for at the start.

@@ -2,8 +2,10 @@
  * Each update settles one villager's hunger. If any hunger-solving need of the race already has
  * its resolve effect, the hunger effect is lifted and food perks granted. Otherwise one permitted
  * food is eaten from storage, unless a no-consumption roll spares it, extra portions may follow by
- * the extra-consumption chance, and the same status is applied. With no food at all, AddEffect is
- * called once per unit of the hunger multiplier, twice for a multiplier of 2.
+ * the extra-consumption chance for as long as food lasts, and the same status is applied. With no
+ * food at all, AddEffect is called once per unit of the hunger multiplier, twice for a multiplier
+ * of 2, going by the multiplier as it stood before the first call. No roll is made for an outcome
+ * that is already certain or impossible.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -28,7 +30,14 @@
                 return;
             }
 
-            for (int i = 0; i < EffectsService.GetHungerMultiplier(); i++)
+            ApplyHunger(villager);
+        }
+
+        private void ApplyHunger(Villager villager)
+        {
+            // Read once up front, so that the added effects cannot move the limit of the loop.
+            var multiplier = EffectsService.GetHungerMultiplier();
+            for (int i = 0; i < multiplier; i++)
                 villager.AddEffect(villager.raceModel.hungerEffect);
         }
 
@@ -51,8 +60,11 @@
 
         private void Consume(Good food)
         {
-            // A successful roll leaves the food in storage while the villager still counts as fed.
-            if (RNG.Roll(EffectsService.GetChanceForNoConsumption(Settings.resolveConfig.foodCategory.Name)))
+            var chance = EffectsService.GetChanceForNoConsumption(Settings.resolveConfig.foodCategory.Name);
+            // Success leaves the food in storage while the villager still counts as fed. Stacked
+            // effects can take the chance to 1 or above, where every portion is spared, or to 0
+            // or below, where none is.
+            if (RollChance(chance))
                 return;
 
             StorageService.GetStorage().Remove(food);
@@ -61,22 +73,41 @@
         private void ConsumeExtra(Villager villager)
         {
             var extra = GetExtraConsumptionsCount(villager);
-            // Each extra portion looks for food again, so if food runs out the rest are skipped,
-            // and each one can also be spared by the no-consumption roll.
+            // Each extra portion looks for food again and can also be spared by the no-consumption
+            // chance. Once food runs out the rest are dropped without searching further.
             for (int i = 0; i < extra; i++)
             {
                 var food = GoodsService.GetAnyPermitedFood(villager.raceModel);
-                if (!food.IsNone())
-                    Consume(food);
+                if (food.IsNone())
+                    return;
+
+                Consume(food);
             }
         }
 
         private int GetExtraConsumptionsCount(Villager villager)
         {
             var chance = EffectsService.GetChanceForExtraConsumption(villager, Settings.resolveConfig.foodCategory.Name);
+            // Effects can lower the chance below 0, which means no extra portions at all.
+            if (chance <= 0f)
+                return 0;
+
             // The whole part is guaranteed and the fraction is rolled: a chance of 1.3 gives one
-            // extra portion, and a second one when the roll on 0.3 succeeds.
-            return (int)chance + (RNG.Roll(chance % 1f) ? 1 : 0);
+            // extra portion, and a second one when the roll on 0.3 succeeds. A chance of 2 gives
+            // exactly two.
+            var guaranteed = (int)chance;
+            return guaranteed + (RollChance(chance % 1f) ? 1 : 0);
+        }
+
+        private bool RollChance(float chance)
+        {
+            // Settled outcomes are decided here and use up no random roll.
+            if (chance <= 0f)
+                return false;
+            if (chance >= 1f)
+                return true;
+
+            return RNG.Roll(chance);
         }
 
         private void ApplyFoodStatus(Villager villager)
